The close icon in a popup's header always pops the popup straight away, and the page using it has no say. A popup holding a half-filled form cannot ask for confirmation, and a view model never learns that the user dismissed it.

Let a popup optionally supply its own command, with an optional parameter, for that icon. Both should be bindable and may be set or changed while the popup is open. When a command is supplied it takes over completely: the popup stays open unless the command closes it, and a command that cannot execute does nothing. Popups that supply none must behave as they do today.

The header's close icon gets its Command when the header is built, and that command is a fixed AsyncCommand whose body awaits MopupService.Instance.PopAsync(). Nothing on the page feeds into it. The caller can choose whether there is a header at all through ShowHeader, but once the icon is there, a tap on it means one thing only: the top-most popup goes away.

That is fine for a popup that only displays something. It is awkward for one that holds state. A form cannot ask whether to throw away what was typed, and a view model cannot treat the tap as a cancel. The only lever in these lines is setting ShowHeader to false, which also gives up the title and the styling and leaves the caller to rebuild a header by hand. The cause is simply that the action is hard-wired at the point where the icon is created.

The smallest useful shape is a CloseCommand on the page, with a CloseCommandParameter beside it, which is how commands are normally offered in MAUI. I make both bindable properties rather than plain ones like ShowHeader, because the natural owner of the decision is a view model, and a plain property cannot be the target of a binding. Assigning them from code works just as well.

I want the command to replace the pop, not run before it. If the page popped anyway after running the command, the confirmation case would still be impossible: Execute on an ICommand returns nothing, so there is no answer to wait for. A callback returning a bool would solve that too, but it could not be bound as an ordinary command and would bring in a second convention. With replacement the rule is short: whoever supplies the command owns the closing, and calls PopAsync when the popup should really go. The property's documentation has to say so, because forgetting it leaves a popup that the icon does not close.

The next choice is when to read the property. Handing CloseCommand directly to the icon while the header is being created would freeze whatever value was there at that moment, so a binding that resolves later, or a command assigned while the popup is open, would be missed. I therefore keep the icon's own AsyncCommand and have it call a small private method that looks at CloseCommand on each tap. The file's opening comment lists things that must be set before pushing, so I add there that this property is not one of them.

Take a popup with no command set. Under the present lines a tap awaits PopAsync() and the top popup closes. Under the new lines CloseCommand is null, the pattern test fails, and the same PopAsync() is awaited. Now take an edit form whose command asks for confirmation. At present the tap can only pop the page and the form is lost. With the new lines Execute runs with the parameter, the method returns, and the popup is still there until the command pops it.

CanExecute needs a deliberate answer. The icon's command is my wrapper, so the icon knows nothing about the supplied command's state, and I have to check it myself. If CanExecute returns false for the current parameter, for example while a save is running, the tap does nothing. Falling back to the pop in that case would be the worst outcome, since it would close the popup exactly when the caller said it must not close. I do not dim the icon to reflect that state; that would need a subscription to CanExecuteChanged and a look at how Icon presents itself, and it is a separate matter.

The parameter defaults to null, which is what a command without one expects to receive. If the supplied command is asynchronous, Execute returns before its work finishes, so my method completes early as well. That is acceptable because nothing follows it. It does mean that guarding against a second tap during that work falls to the supplied command, through its CanExecute.

Compatibility is simple. The new properties are additions with null defaults, and no existing signature changes. ToastPopup derives from this class and declares a SetupView of its own, and it inherits the two properties without having to do anything. The option concerns only the header icon. Other ways of dismissing a popup, such as a background tap or the system back button, do not pass through this method, and the documentation should speak of the icon so that nobody expects more.

A test should pin down four things: with no command, a tap pops once; with an executable command, it runs once with the given parameter and nothing is popped; with a command whose CanExecute returns false, neither happens; and a command assigned after the header has been built is the one that runs. The last case guards the decision to read the property at tap time.

@@ -5,7 +5,8 @@
  * pushing. The static constructor subscribes once to the global Pushing event and runs SetupView
  * for each instance of this type, rebuilding the tree on every push. Each descendant added to the
  * page gets binding-context inheritance set up, and the nested animation classes delay making the
- * page visible.
+ * page visible. CloseCommand can replace what the header's close icon does; it is read on each tap,
+ * so unlike the properties above it may also be set after pushing.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
@@ -15,6 +16,7 @@
 using IxroVo.Cms;
 using IxroVo.Commands;
 using System;
+using System.Windows.Input;
 
 using Mopups.Pages;
 
@@ -44,6 +46,37 @@
         /// <c>true</c> if [show header]; otherwise, <c>false</c>.
         /// </value>
         public bool ShowHeader { get; set; } = true;
+
+        /// <summary>
+        /// Bindable property for <see cref="CloseCommand" />.
+        /// </summary>
+        public static readonly BindableProperty CloseCommandProperty = BindableProperty.Create(
+            nameof( CloseCommand ), typeof( ICommand ), typeof( PopupPage ) );
+
+        /// <summary>
+        /// Bindable property for <see cref="CloseCommandParameter" />.
+        /// </summary>
+        public static readonly BindableProperty CloseCommandParameterProperty = BindableProperty.Create(
+            nameof( CloseCommandParameter ), typeof( object ), typeof( PopupPage ) );
+
+        /// <summary>
+        /// Gets or sets the command to run when the header's close icon is tapped. It replaces the
+        /// default of popping the popup, so the command has to close the popup itself if wanted.
+        /// </summary>
+        public ICommand? CloseCommand
+        {
+            get => ( ICommand? ) GetValue( CloseCommandProperty );
+            set => SetValue( CloseCommandProperty, value );
+        }
+
+        /// <summary>
+        /// Gets or sets the parameter passed to <see cref="CloseCommand" />.
+        /// </summary>
+        public object? CloseCommandParameter
+        {
+            get => GetValue( CloseCommandParameterProperty );
+            set => SetValue( CloseCommandParameterProperty, value );
+        }
 
         static PopupPage()
         {
@@ -173,19 +206,39 @@
                     LineBreakMode = LineBreakMode.TailTruncation
                 }.AddCssClass( "modal-title", true ).AddCssClass( TITLE_STYLE, true ) );
             
-            // The close command pops the top-most popup on the Mopups stack, which is this page
-            // while it is on top.
+            // A tap runs CloseCommand if there is one. Otherwise it pops the top-most popup on the
+            // Mopups stack, which is this page while it is on top.
             headerContent.Children.Add(
                 new Icon
                 {
                     IconClass = "window-close",
                     IconFamily = IconFamily.MaterialDesignIcons,
-                    Command = new AsyncCommand( async () => await MopupService.Instance.PopAsync() ),
+                    Command = new AsyncCommand( async () => await CloseFromHeaderAsync() ),
                     VerticalOptions = LayoutOptions.Center,
                     FontSize = 32
                 }.AddCssClass( "modal-close", true ) );
 
             return headerContent;
+        }
+
+        /// <summary>
+        /// Handles a tap on the header's close icon. CloseCommand is read here rather than when the
+        /// header is built, so a command set or bound after the push is still used.
+        /// </summary>
+        private async System.Threading.Tasks.Task CloseFromHeaderAsync()
+        {
+            if ( CloseCommand is ICommand closeCommand )
+            {
+                // A command that cannot execute keeps the popup open; there is no fallback to popping.
+                if ( closeCommand.CanExecute( CloseCommandParameter ) )
+                {
+                    closeCommand.Execute( CloseCommandParameter );
+                }
+
+                return;
+            }
+
+            await MopupService.Instance.PopAsync();
         }
 
         /// <summary>
